The ScreenManager repeats itself in a few places, which makes it easy to change one copy and forget the other. AddScreen and InitializeScreen each set up a screen the same way: they assign the manager, clear the exiting flag and load content once the manager is initialized. The update loop copies the screen list by hand, and it spells out the "take the top screen" and "is this screen visible and focusable" logic inline. I want a single place for the screen setup and a flatter, easier-to-read update loop. Behaviour must stay exactly as it is for every caller.

Two public entry points prepare a screen for the manager today. AddScreen and InitializeScreen both run the same three steps. They set screen.ScreenManager to this, set screen.IsExiting to false, and call screen.LoadContent() when isInitialized is true. The only real difference is that AddScreen then appends the screen to the screens list if it is not already there. Because the shared steps are written out twice, any future rule about preparing a screen has to be added in both methods. It would be easy to update one and miss the other, and the two paths would then drift apart.

Callers use both paths. The main menu, the options screen and the multiplayer select screen call AddScreen. The screen-constants setup calls InitializeScreen for screens it wants prepared but not yet shown. So the two methods stay public with their current names and signatures. What changes is that AddScreen stops duplicating the body. It calls InitializeScreen(screen) and then does its own duplicate check and append.

I considered going the other way, with InitializeScreen calling some private helper that AddScreen also calls. That adds a third name for the same three lines. InitializeScreen already is that helper in every respect but its visibility, and its documentation already says it does not add the screen to the list. Having AddScreen build on it says exactly what AddScreen is: initialize, then add.

The comments need care. AddScreen currently says that before Initialize, content is left to LoadContent, "which loads every screen added so far". That sentence belongs with the isInitialized check, so it moves into InitializeScreen. There it has to be narrowed slightly. A screen that only goes through InitializeScreen is never in the screens list, so the manager's LoadContent will not load it. The moved comment says LoadContent loads only screens that are already in the list.

The other AddScreen comment says a duplicate screen is still reset and reloaded "above". That now happens inside InitializeScreen, so the wording changes to say so. The AddScreenImmediate comment lists what that method skips compared with AddScreen. I reword it to name the InitializeScreen step and the duplicate check, so it stays accurate once AddScreen is built from InitializeScreen.

Here is an example showing nothing observable changes. Take a manager that has not had Initialize called, so isInitialized is false, and a fresh main menu screen. Today AddScreen sets its ScreenManager, sets IsExiting to false, skips LoadContent, finds it missing from screens and appends it. Afterwards the main menu is in screens, has not loaded, and points at the manager. After the refactor, InitializeScreen does the first three of those and AddScreen appends it, giving the same state.

A second example uses an initialized manager and a screen that is already in the list, such as an options screen opened a second time. Today that screen gets IsExiting reset, LoadContent called again, and no second entry. After the refactor it is the same: the reset and reload happen in InitializeScreen, and the Contains check still stops the duplicate entry.

The update loop is the second area. Update clears screensToUpdate and then fills it with a foreach that adds each screen in turn. That is exactly what List.AddRange does, and the result is the same elements in the same order. I keep the Clear call and the surrounding comment about updating from a copy, and replace the hand-written loop with screensToUpdate.AddRange(screens).

Inside the while loop, the top screen is taken by indexing at Count - 1 and then calling RemoveAt(Count - 1). The original comment even notes this "should be done at a lower level". I move it into a small private PopScreenToUpdate that reads the last index once, removes it and returns the screen. One subtlety matters here. RemoveScreen also removes from screensToUpdate, and a screen's Update may call ExitScreen and so RemoveScreen. That can happen between pops, which is why the index has to be recomputed on each call. The helper does that, because it reads Count every time it runs.

The state test, TransitionOn or Active, moves into a private static IsTakingFocus. The nested block in the loop then becomes a guard. If the screen is not taking focus, the loop continues. Otherwise the focus and cover flags are updated at one indentation level less. Since nothing follows that block in the loop body, continuing early is equivalent to skipping the block.

Here is a worked frame. The screens list is [Menu, Options, Popup], with Options Active and not a popup, Popup Active and a popup, and the game window active. Today the loop pops Popup first. It is Active and nothing has focus, so it gets HandleInput and otherScreenHasFocus becomes true. Being a popup, it does not set coveredByOtherScreen. Options is popped next and updated with focus true and covered false. It is Active but focus is already taken, so it only sets covered to true. Menu is then updated with both flags true. Under the new loop the pops come from the same end of the same list and the guard passes for the same screens, so the flags reaching each Update call and the single HandleInput call are identical.

The edge cases are an empty screens list and a window that is not active. With an empty list, AddRange adds nothing and the while loop never runs, as before. With an inactive window, otherScreenHasFocus starts true, so no screen receives HandleInput, but coveredByOtherScreen still gets set by the first non-popup active screen. That path is untouched. RemoveAllScreens still does not unload content. I leave that alone deliberately, because it is a behaviour difference and not duplication.

A test should pin down a few things. AddScreen and InitializeScreen leave a screen in the same prepared state. LoadContent is called only after Initialize. Adding the same screen twice keeps one entry but reloads it. Across a frame with a popup over a full screen, exactly the topmost Active screen receives HandleInput, and the screens below it see covered set only after the first non-popup one. A screen removed by another screen's Update during a frame must not be updated afterwards.

@@ -90,10 +90,7 @@
             
 
             //build list of all screens to update
-            foreach (UIScreen screen in screens)
-            {
-                screensToUpdate.Add(screen);
-            }
+            screensToUpdate.AddRange(screens);
 
             // Screens are updated from the top of the list down. The first TransitionOn or Active
             // screen gets HandleInput, and the first non-popup one marks every screen below as
@@ -101,32 +98,51 @@
             bool otherScreenHasFocus = !BaseGameProgram.Instance.GameIsActive;
             bool coveredByOtherScreen = false;
 
-            //Loop over all Screens
+            //Loop over all Screens, taking the top one each time
             while (screensToUpdate.Count > 0)
             {
-                //Remove the top screen from the list  - this should be done at a lower level
-                UIScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                UIScreen screen = PopScreenToUpdate();
 
                 //update the current Screen
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                //if the screen is active, and nothing already has focus
-                if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
+                //screens that are hidden or transitioning off neither take focus nor cover others
+                if (!IsTakingFocus(screen))
+                    continue;
+
+                //if nothing already has focus, handle input for the screen and mark that a screen has focus
+                if (!otherScreenHasFocus)
                 {
-                    if (!otherScreenHasFocus)
-                    {
-                        //handle input for the screen
-                        screen.HandleInput();
-
-                        //mark that a screen has focus 
-                        otherScreenHasFocus = true;
-                    }
-
-                    if (!screen.IsPopup) coveredByOtherScreen = true;
+                    screen.HandleInput();
+                    otherScreenHasFocus = true;
                 }
+
+                if (!screen.IsPopup) coveredByOtherScreen = true;
             }
             if (traceEnabled) TraceScreens();
+        }
+
+        /// <summary>
+        /// Removes and returns the top screen of the pending update list.
+        /// Count is read on every call, since a screen's update may remove others from the list.
+        /// </summary>
+        /// <returns></returns>
+        private UIScreen PopScreenToUpdate()
+        {
+            int top = screensToUpdate.Count - 1;
+            UIScreen screen = screensToUpdate[top];
+            screensToUpdate.RemoveAt(top);
+            return screen;
+        }
+
+        /// <summary>
+        /// True if the screen is transitioning on or active, and so may take focus and cover the screens below it
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <returns></returns>
+        private static bool IsTakingFocus(UIScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active;
         }
 
         private void TraceScreens()
@@ -175,36 +191,30 @@
         /// <param name="screen"></param>
         public void AddScreen(UIScreen screen)
         {
+            InitializeScreen(screen);
+
+            // A screen already in the list is not added twice, but it is still reset and reloaded
+            // by InitializeScreen.
+            if(!screens.Contains(screen))
+                screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Initializes a screen by setting the current screen to this instance of ScreenManager.
+        /// Note: This does not add the screen to the internal list of screens
+        /// </summary>
+        /// <param name="screen"></param>
+        public void InitializeScreen(UIScreen screen)
+        {
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // Before Initialize, content is left to LoadContent, which loads every screen added so
-            // far.
+            // Before Initialize, content is left to LoadContent, which only loads screens that are
+            // already in the list.
             if (isInitialized)
             {
                 screen.LoadContent();
             }
-
-            // A screen already in the list is not added twice, but it is still reset and reloaded
-            // above.
-            if(!screens.Contains(screen))
-                screens.Add(screen);
-        }
-
-        /// <summary>
-        /// Initializes a screen by setting the current screen to this instance of ScreenManager.
-        /// Note: This does not add the screen to the internal list of screens
-        /// </summary>
-        /// <param name="screen"></param>
-        public void InitializeScreen(UIScreen screen)
-        {
-            screen.ScreenManager = this;
-            screen.IsExiting = false;
-
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
         }
 
         /// <summary>
@@ -213,8 +223,8 @@
         /// <param name="screen"></param>
         public void AddScreenImmediate(UIScreen screen)
         {
-            // Skips the ScreenManager assignment, content loading and duplicate check that
-            // AddScreen does.
+            // Skips the InitializeScreen step (ScreenManager assignment and content loading) and
+            // the duplicate check that AddScreen does.
             screens.Add(screen);
         }
 
